A column's two widths are accepted and handed back exactly as assigned, even when they make no sense. DefaultWidth can be smaller than the column's own MinWidth, and either can be negative, so every view that lays out a column has to notice and correct this itself. Reading MinWidth should never give less than zero, and reading DefaultWidth should never give less than MinWidth, whichever of the two was assigned first. Assigning an odd value must not throw. Consistent widths must read as they do today, and a clone must react to later width changes just as its source would.

DefaultWidth and MinWidth are plain auto-properties today, with nothing tying one to the other. A minimum is a promise about the default, yet the class allows the promise to be broken: whatever number goes in comes back out. A negative number is worse, because no column can be drawn with a negative width. Code that lays out a folder view probably uses these values directly, so a bad pair either shows up as a squashed column or has to be repaired separately in each place that reads it.

Take a column with DefaultWidth 40 and MinWidth 80. At present it reads back as 40 and 80, which means the starting width is half of the allowed minimum. With the new getters it reads as 80 and 80. Take another with DefaultWidth -20 and MinWidth -5. Today both negatives come straight back; afterwards MinWidth reads as 0, and DefaultWidth, being the larger of -20 and that 0, reads as 0 too. An ordinary pair such as 120 and 50 reads as 120 and 50 before and after.

The obvious alternative is to check in the setters, and I do not want that. The two properties are assigned one at a time, and Clone itself sets DefaultWidth before MinWidth in its object initializer. A setter that raised DefaultWidth to the minimum would compare against a MinWidth that is still 0 at that moment, and would let 40 through. Making the MinWidth setter fix up DefaultWidth afterwards would work for that order, but it would overwrite what was configured: raise the minimum to 80 and lower it again to 20, and the 40 is gone for good.

Throwing is no better. An exception for a default below the minimum would depend on assignment order in the same way, so a perfectly valid pair could fail halfway through being set. Even for plain negatives, columns are probably filled from stored settings or a service response somewhere, and one bad width should not stop a whole view from loading. A tolerant reading is the milder answer to a cosmetic fault.

So the rule goes into the getters. Each property gets a private field that keeps the assigned number untouched. MinWidth returns the larger of 0 and its field, and DefaultWidth returns the larger of its field and MinWidth. Because DefaultWidth goes through the MinWidth property and not the field, the zero floor is stated only once and covers both. The result depends only on the two stored numbers, never on the order in which they arrived. Math is in System, which is already imported, and both properties keep their names, types and public accessors.

Clone needs attention as a consequence. If it kept copying through the properties, it would read the evened-out DefaultWidth and store that in the copy as though someone had configured it. With 40 and 80 in the source, the copy would hold 80 and 80. Setting MinWidth to 20 on both would then give a DefaultWidth of 40 on the source and 80 on the copy, whereas today both give 40. Copying the fields avoids that. For MinWidth the visible result would be the same either way, since the floor gives the same answer when applied twice, but taking both widths from the fields keeps the copy faithful and the rule easy to explain. The comment on Clone should say why those two differ from the rest.

I leave the other integers alone. Order and SortOrder sit right beside the widths, but a negative value there may well be a deliberate marker for a column that takes no part in sorting, and nothing in these lines says otherwise. The widths are different, because the name MinWidth already states the relation that is being broken.

One consequence deserves a check before release. Anything that saves or serializes a column through its public properties will now see the evened-out numbers, so a stored 40 with a minimum of 80 could be written back as 80. That is a sensible value and the shape of the data does not change, but it is a visible difference. It also has to be checked that no caller uses a negative or zero DefaultWidth as a signal for automatic sizing; such a signal would now read as the minimum.

Tests should pin the 40 and 80 pair with the properties assigned in both orders, the pair of negatives reading as 0 and 0, and equal widths and an ordinary 120 and 50 coming back unchanged. One more should clone the 40 and 80 column, lower MinWidth to 20 on the clone, and expect DefaultWidth to read 40 there while the source still reads 80. That last case is what catches a Clone that copies the readings in place of the assigned numbers.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a folder view: its name, order, widths, sort and grouping settings,
  * visibility, type, property name and a Right Guid. Clone produces a separate Column, so its
- * settings can be changed without touching the source.
+ * settings can be changed without touching the source. Widths that make no sense are evened out
+ * when they are read: MinWidth is never negative and DefaultWidth is never below MinWidth.
  */
 using TalraLio.Client.API.Model.Constants;
 using TalraLio.NetCommon;
@@ -15,6 +16,11 @@
 {
     public class Column : ICloneable
     {
+        // The widths exactly as they were assigned; the properties even them out on reading.
+        private int defaultWidth;
+
+        private int minWidth;
+
         public Guid Id { get; set; }
 
         public TalraLioFolderType FolderType { get; set; }
@@ -25,9 +31,38 @@
 
         public int Order { get; set; }
 
-        public int DefaultWidth { get; set; }
+        /// <summary>
+        /// Reads as at least MinWidth, even if a smaller or negative value was assigned. The rule
+        /// is applied on reading because the two widths can be assigned in either order.
+        /// </summary>
+        public int DefaultWidth
+        {
+            get
+            {
+                return Math.Max(this.defaultWidth, this.MinWidth);
+            }
 
-        public int MinWidth { get; set; }
+            set
+            {
+                this.defaultWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as zero if a negative value was assigned.
+        /// </summary>
+        public int MinWidth
+        {
+            get
+            {
+                return Math.Max(0, this.minWidth);
+            }
+
+            set
+            {
+                this.minWidth = value;
+            }
+        }
 
         public int SortOrder { get; set; }
 
@@ -51,7 +86,8 @@
         /// Builds a new Column by copying each of the sixteen properties one by one. The result is
         /// typed as object to satisfy ICloneable, so callers must cast it back to Column. A
         /// property added to the class must also be copied here, or clones will hold that
-        /// property's default.
+        /// property's default. The two widths are copied as they were assigned, not as they read,
+        /// so that a later change of MinWidth has the same effect on the clone as on the source.
         /// </summary>
         public object Clone()
         {
@@ -62,8 +98,8 @@
                 ColumnName = this.ColumnName,
                 Description = this.Description,
                 Order = this.Order,
-                DefaultWidth = this.DefaultWidth,
-                MinWidth = this.MinWidth,
+                DefaultWidth = this.defaultWidth,
+                MinWidth = this.minWidth,
                 SortOrder = this.SortOrder,
                 SortDirection = this.SortDirection,
                 ColumnType = this.ColumnType,
